ParametricEq can write its settings into a control record through EncodeControls, but it cannot load one, so a saved equaliser setup cannot be restored by the class that defines its format. Add a matching DecodeControls that takes the record array and an index, restores every band and filter setting, and returns the next index. A record that is damaged, incomplete or meant for another element must be refused with a FormatException, leaving the current settings untouched. Loading must not send anything to the device. The text EncodeControls produces must stay exactly as it is, because stored records depend on it.

EncodeControls turns the settings arrays into one line of text and stores it at the given index. That is a one-way trip. The class knows the layout of the record in full detail, yet offers no way to take such a record and put the values back. Anyone who wants to restore a setup has to take the text apart elsewhere, which means a second copy of a format that only this class really defines.

The format is also easy to misread. The index and the value are joined with no separator, so band 0 with default settings gives "BWT01.00", "GAI00" and "FRQ060". Someone seeing "FRQ060" cold could take it for frequency 060, or for band 06 with value 0. Only the fixed order and the knowledge that the indices run from 0 to 9 make it clear. That knowledge belongs beside the writer, so the reader should live here too.

The front of the record has a similar trap. DeviceID and the element number are concatenated, and the first field follows at once, so element 3 starts with "43BWT01.00". There is no tab between the prefix and the first band. A reader that simply splits on tabs would find "43BWT01.00" as its first piece and would have to strip the prefix first. I take the prefix off before splitting, using the same helper that the writer now uses.

I want the writer and the reader to share their vocabulary. Today the tags, the tab and the closing backspace are literals inside EncodeControls. If I typed them again in a reader, a later change to one side could silently break the other. So the tags and the two control characters become constants, and a small helper builds each field. The output has to stay identical, and it does: calling ToString on a gain or frequency gives the same text as concatenating the double, the bandwidth keeps its "0.00" format, and the bypass flag is still 1 or 0.

DecodeControls mirrors the shape of EncodeControls: it takes the array and an index and returns the index plus one. A caller that writes several elements in a row can then read them in a row with the same pattern. It takes the array without ref, because it never writes to it or replaces it.

I read the fields by position rather than looking each tag up in any order. EncodeControls always writes the same sequence, so a fixed sequence is the complete description of a valid record. It also means that each setting occurs exactly once, without separate bookkeeping for duplicates and gaps. The price is that a record with its fields rearranged by hand is refused, which I accept, since nothing here writes one like that.

Position also settles the missing separator. When the reader expects the frequency of filter 9, it looks for "FRQ9" and takes the rest as the number, so "FRQ916000" gives 16000. A gain of -3.5 on band 1 is written as "GAI1-3.5" where the decimal mark is a point, and the reader strips "GAI1" and gets -3.5 back. Under the present code both texts can be produced but nothing in EncodeControls or beside it turns them back into values.

A wrong element needs care because the element number can have more than one digit. A record for element 12 starts with "412BWT0", and element 1 expects the prefix "41", so a plain prefix check lets it through. What remains then starts with "2BWT0", which does not match the expected "BWT0", and the first field is refused. In the other direction, element 12 expects "412" and finds "41BWT", so the prefix check catches it directly. An array slot that holds no record is refused by that same check.

Completeness is checked before any value is parsed. Every field ends in a tab and the backspace comes after the last one, so splitting a whole record gives thirty fields plus one last piece holding only the backspace. A record cut short either has too few pieces or lacks that last one, and both cases throw. This matters because a truncated frequency such as "FRQ9160" would otherwise look like a valid 160.

Failure must not leave the equaliser half restored. If values went straight into EBw, EGain and EFreq, a bad field in the last filter would leave eight bands already replaced. I parse into local arrays first and copy only when the whole record has been read. Copying into the existing arrays, rather than swapping in new ones, also means that code holding a reference to EGain keeps looking at the live settings. CrunchAll then runs so the coefficient side follows the new settings, and since it passes InnerNoSend, which is false, loading does not ask for anything to be sent.

Numbers need a decision about culture. The writer formats with the current culture, so on a machine with a decimal comma the default bandwidth comes out as "1,00". I cannot change that without changing stored text, so the reader parses with the current culture as well. I use NumberStyles.Float, which does not allow thousands separators. With the looser default style, "1,00" read on a machine with a decimal point would quietly become 100; with this style it is refused. A record moved between machines with different decimal marks therefore fails loudly instead of loading a wrong bandwidth.

I considered having the reader accept either decimal mark, which would make records portable. That would be guessing about texts the writer did not produce on this machine, and it goes beyond restoring what was saved. NaN and infinity are a different matter: double.TryParse can accept them, but they are no usable gain, frequency or bandwidth, so I refuse them as well. I add no range limits, because the writer applies none and a reader that rejected a value the element already held would be surprising.

One loss is built into the format and cannot be repaired on reading. Bandwidth is written with two decimals, so a band set to 0.333 is stored as 0.33 and comes back as 0.33. The summary of DecodeControls says so, because a caller comparing settings before and after would notice it. Existing callers should see no difference: PresetTests checks that a dump started at index 0 returns 38, and nothing here touches how the dump is built.

A test should change some bands, filters and a bypass flag on one element, encode it, decode into a fresh element with the same number, and compare all four arrays as well as the returned index. It should pin the exact text of the default record so the shared constants cannot drift. Then it should feed in a record for another element, including the 1 and 12 pair, a truncated one, and one with a bypass value of 2, and check that each throws FormatException and that the settings are the same afterwards.

@@ -4,10 +4,12 @@
  * in Eq, HighPass and LowPass. The constructor allocates all storage and loads defaults.
  * DumpDspData recomputes coefficients through CrunchAll and turns them into address/value words
  * for a DSP image, while EncodeControls serialises the settings arrays as they stand into one
- * tab-separated text record.
+ * tab-separated text record and DecodeControls loads such a record back into them.
  */
 namespace brataVia.Device.DspElements
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
     using Development;
 
@@ -20,9 +22,21 @@
         private const int NumPeqs = 8;
         /// <summary>
         /// Written as the leading digit of every EncodeControls record, ahead of the element
-        /// number.
+        /// number. DecodeControls refuses a record that starts with anything else.
         /// </summary>
         private const int DeviceID = 4;
+        // The pieces of a control record, shared by EncodeControls and DecodeControls. Stored
+        // records depend on these exact texts.
+        private const string BandwidthTag = "BWT";
+        private const string GainTag = "GAI";
+        private const string FrequencyTag = "FRQ";
+        private const string BypassTag = "BYP";
+        private const char FieldSeparator = '\t';
+        private const char RecordEnd = '\b';
+        /// <summary>
+        /// Three fields for every band and every filter, 30 in all.
+        /// </summary>
+        private const int NumFields = 3 * (NumPeqs + NumHpfs + NumLpfs);
         private const bool InnerNoSend = false;
 
         private readonly int mElementNumber;
@@ -148,9 +162,7 @@
         /// </summary>
         public int EncodeControls(ref string[] dspControls, int idx)
         {
-            // Adding an int to a string concatenates, so element number 3 yields the prefix "43",
-            // not the sum 7.
-            var controls = DeviceID + mElementNumber.ToString();
+            var controls = RecordPrefix();
 
             int ii;
             for(ii = 0; ii < NumPeqs; ii++)
@@ -158,24 +170,66 @@
                 // Index and value are joined with no separator: band 0 with defaults gives
                 // "BWT01.00", then "GAI00" and "FRQ060". Bandwidth is fixed to two decimals, while
                 // gain and frequency use the default double formatting.
-                controls += ("BWT" + ii + EBw[ii].ToString("0.00") + '\t');
-                controls += ("GAI" + ii + EGain[ii] + '\t');
-                controls += ("FRQ" + ii + EFreq[ii] + '\t');
+                controls += FormatField(BandwidthTag, ii, EBw[ii].ToString("0.00"));
+                controls += FormatField(GainTag, ii, EGain[ii].ToString());
+                controls += FormatField(FrequencyTag, ii, EFreq[ii].ToString());
             }
 
             for(ii = 0; ii < NumHpfs + NumLpfs; ii++)
             {
                 // Filter entries continue the numbering at 8 and 9 and send a bypass flag of 1 or
                 // 0 in place of a bandwidth.
-                controls += ("BYP" + (NumPeqs + ii) + (EByp[ii] ? 1 : 0) + '\t');
-                controls += ("GAI" + (NumPeqs + ii) + EGain[NumPeqs + ii] + '\t');
-                controls += ("FRQ" + (NumPeqs + ii) + EFreq[NumPeqs + ii] + '\t');
+                controls += FormatField(BypassTag, NumPeqs + ii, EByp[ii] ? "1" : "0");
+                controls += FormatField(GainTag, NumPeqs + ii, EGain[NumPeqs + ii].ToString());
+                controls += FormatField(FrequencyTag, NumPeqs + ii, EFreq[NumPeqs + ii].ToString());
             }
             // A backspace character ends the record, after the final tab.
-            dspControls[idx] = controls + '\b';
+            dspControls[idx] = controls + RecordEnd;
             idx++;
 
             return idx;
+        }
+
+        /// <summary>
+        /// Loads the settings arrays from the record at dspControls[idx], as EncodeControls writes
+        /// it for this element number, and returns idx + 1. Bandwidths come back with the two
+        /// decimals the record holds. Throws FormatException and leaves every setting alone when
+        /// the record does not fit. Nothing is sent to the device.
+        /// </summary>
+        public int DecodeControls(string[] dspControls, int idx)
+        {
+            var fields = SplitRecord(dspControls[idx]);
+
+            // Values are collected here first, so a bad field late in the record cannot leave the
+            // element with only part of its settings replaced.
+            var bandwidths = new double[NumPeqs];
+            var gains = new double[NumPeqs + NumHpfs + NumLpfs];
+            var frequencies = new double[NumPeqs + NumHpfs + NumLpfs];
+            var bypasses = new bool[NumHpfs + NumLpfs];
+            var next = 0;
+
+            int ii;
+            for(ii = 0; ii < NumPeqs; ii++)
+            {
+                bandwidths[ii] = ReadNumber(fields[next++], BandwidthTag, ii);
+                gains[ii] = ReadNumber(fields[next++], GainTag, ii);
+                frequencies[ii] = ReadNumber(fields[next++], FrequencyTag, ii);
+            }
+
+            for(ii = 0; ii < NumHpfs + NumLpfs; ii++)
+            {
+                bypasses[ii] = ReadFlag(fields[next++], BypassTag, NumPeqs + ii);
+                gains[NumPeqs + ii] = ReadNumber(fields[next++], GainTag, NumPeqs + ii);
+                frequencies[NumPeqs + ii] = ReadNumber(fields[next++], FrequencyTag, NumPeqs + ii);
+            }
+
+            bandwidths.CopyTo(EBw, 0);
+            gains.CopyTo(EGain, 0);
+            frequencies.CopyTo(EFreq, 0);
+            bypasses.CopyTo(EByp, 0);
+            CrunchAll();
+
+            return idx + 1;
         }
 
         public void Update(ParametricParameter parameter, int num, bool sendToDevice)
@@ -208,6 +262,34 @@
 
             Update(FilterParameter.HighPass, InnerNoSend);
             Update(FilterParameter.LowPass, InnerNoSend);
+        }
+
+        private string RecordPrefix()
+        {
+            // Adding an int to a string concatenates, so element number 3 yields the prefix "43",
+            // not the sum 7.
+            return DeviceID + mElementNumber.ToString();
+        }
+
+        /// <summary>
+        /// Takes the prefix off a control record and splits the rest at the tabs. The result holds
+        /// NumFields fields followed by one last piece with the closing backspace.
+        /// </summary>
+        private string[] SplitRecord(string record)
+        {
+            var prefix = RecordPrefix();
+            if(record == null || !record.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("Control record does not start with {0}.", prefix));
+            }
+
+            var fields = record.Substring(prefix.Length).Split(FieldSeparator);
+            if(fields.Length != NumFields + 1 || fields[NumFields] != RecordEnd.ToString())
+            {
+                throw new FormatException("Control record is incomplete or has extra fields.");
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -230,5 +312,49 @@
             // string selects read-only.
             return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
         }
+
+        private static string FormatField(string tag, int index, string value)
+        {
+            return tag + index + value + FieldSeparator;
+        }
+
+        /// <summary>
+        /// Returns the text after the tag and index, so "FRQ060" read as FRQ and 0 gives "60".
+        /// </summary>
+        private static string ReadField(string field, string tag, int index)
+        {
+            var label = tag + index;
+            if(!field.StartsWith(label, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("Expected control field {0} but found {1}.", label, field));
+            }
+
+            return field.Substring(label.Length);
+        }
+
+        private static double ReadNumber(string field, string tag, int index)
+        {
+            double value;
+            // EncodeControls formats with the current culture, so the same culture reads it back.
+            // Thousands separators are not allowed, which keeps "1,00" from being read as 100.
+            if(!double.TryParse(ReadField(field, tag, index), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+               || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("Control field {0} holds no usable number.", field));
+            }
+
+            return value;
+        }
+
+        private static bool ReadFlag(string field, string tag, int index)
+        {
+            var value = ReadField(field, tag, index);
+            if(value != "0" && value != "1")
+            {
+                throw new FormatException(string.Format("Control field {0} must end in 0 or 1.", field));
+            }
+
+            return value == "1";
+        }
     }
 }
